When the configured sales group is empty or has been deleted, the application store quietly uses the admin group. Merely reading the setting also overwrites the configured value in memory, so the next save of the settings loses the administrator's choice for good, and nothing on the settings form says a substitute is in use.

Reading the sales group should still give the admin group in those cases, but must leave the configured value alone. The settings form should also state, read-only, whether the chosen group is in use, none was chosen, or the chosen one no longer exists, giving its id.

The SalesGroup getter does two jobs at once. It checks whether salesGroup is empty or names a group that GroupService cannot find, and in either case it assigns the admin group's id to the field before returning it. That field carries ORMField, so it is the persisted value. A plain read therefore changes what the next save writes, and the comment in the getter says as much.

The read is not a rare event. The application store service looks up its sales group through GetSettings().SalesGroup, so ordinary use of the store triggers the assignment. The accessor probably hands out a shared settings instance, in which case one such read is enough for any later SaveSettings call to persist the substitute. The administrator's configured id is then gone, and no one has decided that it should be.

Take a stored id of "grp-sales" whose group has been deleted, with an admin group whose id is "grp-admin". Under the present lines the first read returns "grp-admin" and leaves "grp-admin" in the field; a save then stores "grp-admin". If the group becomes available again under its old id, the setting no longer points to it. With the new getter the read still returns "grp-admin", but the field keeps "grp-sales", a save stores "grp-sales", and the group is used again as soon as Exists finds it. With an empty field, the read also returns "grp-admin" both ways, but the field now stays empty.

Keeping the stored id only solves half of it, because the form would go on showing the admin group with no hint that it is a stand-in. I want a second property, SalesGroupStatus, in the same "AppStore" classification, placed after the group picker. It has three answers: the chosen group is in use, no group has been chosen, or the chosen group no longer exists. For the deleted group above it includes "grp-sales", since the id is the only trace left of what was configured and the picker shows the substitute.

I considered storing a flag beside the id to record that the fallback happened. That would change the stored entity, and the flag could go stale whenever a group is deleted or restored. The state follows entirely from the field and the existence check, so computing it on read is simpler and always current. Returning an empty SalesGroup in the fallback case is no option either, because the service passes that value straight to GetByID and relies on getting a usable id.

Both properties need the same test, so I put it in one private method, StoredSalesGroupExists, which keeps the system context that the getter uses now. The getter and the status text then cannot disagree about what counts as a usable group. The cost of a read barely moves: an empty field needs only the admin group lookup, and a missing group needs the existence check plus that lookup each time, where today later reads check the admin id that was written back.

The status is a DataMember so that it reaches the form, and a data contract member needs a setter to be serialised in the usual way. The setter does nothing, which means a value posted back from the form cannot change anything. I also mark the property with the ReadOnly attribute from System.ComponentModel; whether the settings editor honours it still has to be checked, but the empty setter holds regardless. This adds one member to the contract and leaves the existing ones alone.

There is a limit I accept. The form's picker shows the value of SalesGroup, so saving the form while the fallback is in use probably sends the admin group's id through the SalesGroup setter and records it as the choice. That is a person confirming what is on screen, with the status beside it, rather than a read doing so unasked. Treating the admin id as "nothing chosen" would make a deliberate choice of the admin group impossible to tell apart. Ids already overwritten by earlier reads cannot be recovered, and they will be reported as chosen groups.

A test should set a missing id, read SalesGroup twice and expect the admin id both times, then check that the status still names the missing id, which proves that the field survived. An empty id should give the admin id and the message that no group has been chosen, before and after reading. An existing group should come back unchanged with the in-use message, and assigning any text to SalesGroupStatus should alter neither property. BeforeSave needs no new behaviour, since it sets only EntityName and calls the base.

@@ -1,7 +1,8 @@
 /*
  * Holds the application store's module settings as a persisted entity, mainly which group counts
  * as the sales group. Reading that group falls back to the admin group when the stored id is empty
- * or names a group that no longer exists, and writes the fallback back into the field. Only
+ * or names a group that no longer exists, while the stored id itself stays as it was set. A
+ * status text for the settings form says whether that fallback is in use. Only
  * administrators or holders of the portal administrator module right get an edit action. Settings
  * are loaded and saved through the generic module settings accessor.
  */
@@ -23,6 +24,8 @@
     [ORMEntity("appstore_settings")]
     public class ApplicationStoreSettings : AbstractModuleSettings
     {
+        // The id as it was chosen. It may be empty or name a group that has since been deleted, so
+        // read the group to use through SalesGroup.
         [ORMField]
         string salesGroup;
         [SelectGroupEditor]
@@ -32,15 +35,35 @@
         {
             get
             {
-                // The fallback is stored in the field, so a later save persists the admin group
-                // id. The existence check runs with a system context on every read.
-                if (string.IsNullOrEmpty(salesGroup) || !GroupService.Instance.Exists(new SystemUserContext(), salesGroup))
-                    salesGroup = GroupService.GetAdminGroup().GroupId;
-                return salesGroup;
+                // The fallback is only returned, never stored, so a save that follows a read keeps
+                // the chosen id.
+                if (StoredSalesGroupExists())
+                    return salesGroup;
+                return GroupService.GetAdminGroup().GroupId;
             }
             set
             {
                 this.salesGroup = value;
+            }
+        }
+
+        [System.ComponentModel.ReadOnly(true)]
+        [PropertyClassification(2, "Sales Group Status", new string[] { "AppStore" })]
+        [DataMember]
+        public string SalesGroupStatus
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(salesGroup))
+                    return "No sales group has been chosen. The admin group is used instead.";
+                if (!StoredSalesGroupExists())
+                    return string.Format("The chosen sales group ({0}) no longer exists. The admin group is used instead.", salesGroup);
+                return "The chosen sales group is in use.";
+            }
+            set
+            {
+                // The data contract needs a setter, but the status always follows from the stored
+                // id, so a value sent back by the form is ignored.
             }
         }
 
@@ -66,6 +89,15 @@
             this.EntityName = "Application Store Settings";
             base.BeforeSave();
         }
+
+        // The existence check runs with a system context, so the answer does not depend on who
+        // reads the settings.
+        private bool StoredSalesGroupExists()
+        {
+            return !string.IsNullOrEmpty(salesGroup)
+                && GroupService.Instance.Exists(new SystemUserContext(), salesGroup);
+        }
+
         public static ApplicationStoreSettings GetSettings()
         {
             return ModuleSettingsAccessor<ApplicationStoreSettings>.GetSettings();
